When the dead-player chat block is on and the local player is dead, anything they type just disappears. No line reaches the other players and none appears in their own chat box, so they cannot tell whether chat is broken or deliberately blocked. A dead player whose message is dropped should see a short local notice saying it was not sent. Only they should see it. It must not flood their chat if they keep typing, and after a level change or return to the lobby the next blocked line should show it again.

Today `ChatMessageSendPrefix` handles every line the local player sends. The command check runs first. Then comes the dead-player block: if `deadPlayerTransmitBlock` is on and `__instance.deadSet` is true, the prefix returns false. Returning false skips the `BridgedMessage` RPC and also skips the game's own `ChatMessageSend`. The comment above that branch says as much: the game never records the line. The trouble is that nothing else happens. Normally the sender sees their own line only because the RPC goes out with `RpcTarget.All`, which echoes it back to them, and here there is no RPC. So a dead player's line leaves no trace anywhere.

The block itself is intended and stays as it is. What is missing is feedback. The plug-in already has a way to speak to the local player alone: `NonPatches.Instance.AddChatMessageSystem(text, colourHex, name)`, which the avatar start postfix uses for the "ChatBox active!" line. That call writes into the local chat box only and touches no network traffic, so it suits a notice meant for the dead player and nobody else.

I thought about echoing the blocked line back to the sender with a targeted RPC, using `PhotonNetwork.LocalPlayer` instead of `RpcTarget.All`. That would put the player's own text in their chat box looking like a normal message. The player could then reasonably think the others saw it too, which is the confusion I want to remove. It would also route a line through `BridgedMessage` that the block exists to stop. A system notice in a distinct colour is clearer and never goes near the RPC path, so I'm choosing that.

The next question is how often the notice should appear. A dead player who doesn't realise why chat is silent will probably try several times in a row, and one notice per attempt would fill their chat with the same sentence. "Once per death" sounds natural, but the prefix only runs when a line is sent. It never sees the moment of death or revival. If I reset a flag only when a live message goes through, a player who revives and dies again without speaking in between would never get the notice a second time.

A time-based cooldown avoids that gap. I'll keep one static `float` holding the real time of the last notice. A new notice is shown only when `Time.realtimeSinceStartup` minus that time is at least a fixed cooldown of 10 seconds. I'm using real time, not scaled time, so pausing or slowing the game cannot stretch or freeze the cooldown. `Time` comes from `UnityEngine`, which is already imported, so no new import is needed.

The stored time starts at `float.NegativeInfinity`. "Now" minus negative infinity is positive infinity, which is never below 10, so the first blocked line always shows the notice without a separate "never shown" flag. I also reset the field to negative infinity in `PlayerAvatarStartPostfix`, right after the local-avatar check. A new local avatar means a new level or the lobby, and a blocked line there should explain itself at once instead of staying silent because of a notice from the previous scene. The reset sits after the `__instance != PlayerAvatar.instance` return, so remote avatars starting up do not touch it.

Two worked examples show the difference. Say the block is on, the local player is dead, and they type "help" at real time 100.0 and "hello?" at 103.5. Today both lines return false and nothing appears anywhere. With the new lines, the first call finds 100.0 minus negative infinity is not below 10, records 100.0, and shows the notice. The second call finds 103.5 minus 100.0 is 3.5, which is below 10, so it shows nothing further. Both lines are still dropped and neither is sent. A third attempt at 111.0 gives 11.0, which is not below 10, so the notice appears again.

For the living player nothing changes. When `deadSet` is false, or the block is off, the branch is not entered. The RPC goes out with exactly the same arguments and the prefix still returns true. Command lines are also unaffected, because the command check and its `isCommand` reset run before the dead-player branch.

The new pieces are small. I'm adding a private constant for the notice text, a private constant for the cooldown, and the private static timestamp. A private helper `ShowDeadBlockNotice` does the cooldown check and the `AddChatMessageSystem` call. It reuses the sender name the start message already uses, and a gray colour so it reads as a system line and not as speech. The helper has no Harmony attributes, so the class processor that patches `Patches` should ignore it as it ignores the existing static fields. The public-facing statics `didExit`, `ChatObject` and `ChatObjectMenu` keep their names and types. That matters because the client scanner reads `didExit` and `NonPatches` positions both chat objects. I am not adding a config entry, since the configuration lives elsewhere and the notice costs nothing for players who never trip the block.

The comments have to stay true. The file header says the dead-player block comes before the RPC. It should now also say a blocked line produces a throttled local notice. The comment on the block branch should explain why the notice is there. The comment on the `RpcTarget.All` send is still accurate and stays as it is.

A test would need to pin down several things. The first blocked line in a fresh avatar shows exactly one notice. A second blocked line within 10 seconds shows none. A blocked line 10 or more seconds later shows one again. A new local avatar start clears the cooldown, even if the previous notice was only a moment ago. A remote avatar start does not clear it. No `BridgedMessage` RPC is issued in any blocked case. With the block off, or for a living player, the prefix behaves exactly as before and shows no notice.

@@ -2,7 +2,8 @@
  * Harmony hooks on the game's avatar start, chat send and main-menu start and quit. The static
  * fields hold the state these hooks share with other code: the two chat objects and the quit flag.
  * For each chat line, the command check runs first. The dead-player block comes next, and only
- * then is the line sent as an RPC.
+ * then is the line sent as an RPC. A line dropped by the dead-player block is not lost silently:
+ * the dead player gets a local notice, at most once per cooldown.
  */
 using ChatBox.NonPatch;
 using HarmonyLib;
@@ -26,6 +27,22 @@
     internal static GameObject ChatObject;
     internal static GameObject ChatObjectMenu;
 
+    /// <summary>
+    /// Text of the local notice a dead player gets when the dead-player block drops a chat line.
+    /// </summary>
+    private const string DeadBlockNoticeText = "You are dead. Your message was not sent to the other players.";
+
+    /// <summary>
+    /// Real-time seconds that must pass before another blocked line shows the notice again.
+    /// </summary>
+    private const float DeadBlockNoticeCooldown = 10f;
+
+    /// <summary>
+    /// Real time of the last dead-player notice. Negative infinity means none has been shown for
+    /// the current local avatar.
+    /// </summary>
+    private static float lastDeadBlockNoticeTime = float.NegativeInfinity;
+
     [HarmonyPatch(typeof(PlayerAvatar), "Start")]
     [HarmonyPostfix]
     private static void PlayerAvatarStartPostfix(PlayerAvatar __instance)
@@ -38,6 +55,10 @@
         {
             return;
         }
+
+        // A fresh local avatar (new level or lobby) starts without a pending notice cooldown, so the
+        // first blocked line here always explains itself.
+        lastDeadBlockNoticeTime = float.NegativeInfinity;
 
         // The lobby menu gets its own chat object and position, separate from the in-level one.
         if (SemiFunc.RunIsLobbyMenu())
@@ -74,9 +95,11 @@
         }
 
         // A dead local player with the block on sends nothing, so the game never records the line
-        // either.
+        // either. Without an RPC there is no echo either, so the dead player is told locally that the
+        // line went nowhere.
         if (ChatBox.ConfigManager.deadPlayerTransmitBlock.Value && __instance.deadSet)
         {
+            ShowDeadBlockNotice();
             return false;
         }
 
@@ -99,4 +122,20 @@
     {
         didExit = true;
     }
+
+    /// <summary>
+    /// Shows the dead-player notice in the local chat box only. Blocked lines inside the cooldown
+    /// show nothing more, so a dead player who keeps typing does not flood their own chat.
+    /// </summary>
+    private static void ShowDeadBlockNotice()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now - lastDeadBlockNoticeTime < DeadBlockNoticeCooldown)
+        {
+            return;
+        }
+
+        lastDeadBlockNoticeTime = now;
+        NonPatches.Instance.AddChatMessageSystem(DeadBlockNoticeText, XColor.ToHexString(Color.gray), "TAXMAN");
+    }
 }
